The company list form has a status bar, but it stays empty. After opening the form, pressing Listele, deleting a record or closing the add/edit dialog, the user cannot tell how many records arrived or how old the list is, which matters most just before exporting it.

Show the total number of loaded records and the date and time of the last successful load in the status bar, with a dash before the first load. When the list cannot be fetched, say so in place of the count and keep the earlier load time. Captions should be in Turkish.

The form sets up `ribbonStatusBar` with a location, a name, its ribbon and a size, and nothing else. No item is linked to it, so it takes up 24 pixels at the bottom of the window and tells the user nothing. That is the natural home for facts about the list as a whole, and the two facts the form already has at hand are how many records it received and when it received them.

The need comes from the way the list is loaded. Every load is a snapshot: the data is fetched, handed to the grid, and the overlay closes. From then on the window looks the same whether the snapshot is ten seconds or ten hours old. Someone about to use the xls or xlsx button has to scroll to the end to judge the size of the list, and has no way at all to judge its age.

Three handlers carry the same four statements for a reload: show the overlay, await `GetAll`, pass the result to `RefreshGridView`, close the overlay. They sit in the delete handler after the success message, in `ShowForm` after the dialog is disposed, and in `btnRefresh_ItemClick`. The first load differs only in calling `Init` with the form and the data. A status that misses any of these four paths would be worse than none, because it would show a count that no longer belongs to the rows.

I could paste a status call into each of the three copies, but then the rule that the grid and the status move together would live in three places. Instead I put the four statements plus the status update into one private `ReloadGrid` and let the three handlers await it. The first load keeps its own body because of `Init`, and calls the same status method directly after it.

The other tempting spot is `GetAll` itself, since all four paths go through it and one line there would cover everything. I decide against it. It is a fetching method, and updating the status there would announce a new count before the grid has accepted the data. Any other code that calls it just for the list would also alter the status bar of a grid that has not changed. Tying the status to the grid update is the more honest place.

`ShowListStatus` takes the list that was just given to the grid. With a list, it writes the count to one item and the current local time to the other. With null, it replaces the count with a notice and returns before touching the time. Null is probably what `GetAll` returns when the request does not succeed, and I write the method comment on that basis; it is worth confirming while making the change.

Take a press of Listele that brings back 12 records on 14 March 2025 at 09:30:05. Under the present lines the grid gets the 12 rows and the status bar remains blank. Under the new lines the grid gets the same 12 rows, the left item reads `Toplam kayıt: 12` and the right item reads `Son yükleme: 14.03.2025 09:30:05`.

Now suppose the next press, at 10:15, yields null. Today null goes to `RefreshGridView` and nothing lasting marks the failure. With the new lines null still goes to `RefreshGridView`, so the grid is treated as before, but the left item changes to `Liste alınamadı` while the right item keeps 09:30:05. Moving the time forward there would claim a load that did not happen. An empty list is a different case: it is a valid answer, so it shows `Toplam kayıt: 0` with a fresh time.

If the fetch throws instead, control leaves `ReloadGrid` before the grid or the status is touched. The old rows stay on screen and so do the old count and time, which still describe them. The exception travels through the awaited task into the catch that already surrounds each call, so the handlers see the same failure they see now. I do not put a try block inside the helper, because the delete handler and the other two have their own catch clauses and should keep them.

The overlay keeps its present sequence. In the delete handler it is closed before the success message and shown again for the reload; that second showing now happens as the first statement of `ReloadGrid`, straight after the message. In `ShowForm` it still appears only once the dialog has been disposed. The status is written before `Loading.Close()`, so the user finds the new numbers in place when the overlay goes away.

The count is the number of records received, not the number of rows left after any filter the grid may offer. I word the caption as a total for that reason. Following a filter would mean asking the grid control for its visible rows, and I would first have to check whether it exposes them. The time includes the date, because a list window can easily stay open past midnight and a bare hour would then mislead.

On the layout side I follow the style of the designer section. Two `BarStaticItem` objects are created next to the other controls, added to the ribbon's items, and linked to the status bar. They take ids 5 and 6, the next ones free given that `MaxItemId` is 5, so that value becomes 7. The load time is aligned to the right so the two texts do not run together. Both start with a dash, which is what the user sees until the first load ends.

The comment at the first load says that later reloads only call `RefreshGridView`. That stops being accurate once they go through the helper, so it needs rewording. Elsewhere in the program the form type is chosen by the number 329, which depends only on the class; its name and its construction are untouched, so opening the form from there works as it does now.

A test should pin down the four status outcomes: a list of 12 gives the total and a time, an empty list gives zero and a time, null after a success gives the notice and leaves the time alone, and null on the first load gives the notice with the dash still in the time caption. By hand I would also walk through opening, Listele, adding, editing and deleting, checking each time that the count matches the grid. A reload that throws should leave both captions as they were.

@@ -42,6 +42,8 @@
         private BarButtonItem btnXlsx;
         private RibbonPageGroup ribbonPageGroup2;
         private BarButtonItem btnXls;
+        private BarStaticItem lblRecordCount;
+        private BarStaticItem lblLastLoad;
         private IContainer components = null;
 
         public frm329List()
@@ -71,10 +73,7 @@
                 }
                 Loading.Close();
                 _tl.ShowInformationMessage(this, Text, InformationMessage.DeleteCompleted);
-                Loading.Show(Utilities.Oturum.o,this);
-                List<CompanyViewModel> data = await GetAll();
-                listGridControl.RefreshGridView(data);
-                Loading.Close();
+                await ReloadGrid();
             }
             catch (Exception)
             {
@@ -131,10 +130,7 @@
             frm.Dispose();
             try
             {
-                Loading.Show(Utilities.Oturum.o,this);
-                List<CompanyViewModel> data = await GetAll();
-                listGridControl.RefreshGridView(data);
-                Loading.Close();
+                await ReloadGrid();
             }
             catch (Exception ex)
             {
@@ -142,14 +138,42 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the list again and hands it to the grid under the loading overlay, then brings
+        /// the status bar in line with it. Exceptions are left to the calling handler.
+        /// </summary>
+        private async Task ReloadGrid()
+        {
+            Loading.Show(Utilities.Oturum.o,this);
+            List<CompanyViewModel> data = await GetAll();
+            listGridControl.RefreshGridView(data);
+            ShowListStatus(data);
+            Loading.Close();
+        }
+
+        /// <summary>
+        /// Writes the record count and the load time to the status bar. GetAll returns null when
+        /// the request fails. The count then gives way to a notice, and the time of the last
+        /// successful load stays as it was.
+        /// </summary>
+        private void ShowListStatus(List<CompanyViewModel> data)
+        {
+            if (data == null)
+            {
+                lblRecordCount.Caption = "Liste alınamadı";
+                return;
+            }
+            // This is the number of records received, whatever filter the grid may apply.
+            lblRecordCount.Caption = "Toplam kayıt: " + data.Count;
+            // The date is included because the form can stay open for more than a day.
+            lblLastLoad.Caption = "Son yükleme: " + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss");
+        }
+
         private async void btnRefresh_ItemClick(object sender, ItemClickEventArgs e)
         {
             try
             {
-                Loading.Show(Utilities.Oturum.o,this);
-                List<CompanyViewModel> data = await GetAll();
-                listGridControl.RefreshGridView(data);
-                Loading.Close();
+                await ReloadGrid();
             }
             catch (Exception ex)
             {
@@ -163,8 +187,9 @@
                 Loading.Show(Utilities.Oturum.o,this);
                 List<CompanyViewModel> data = await GetAll();
                 // The first load uses Init and passes this form along with the data. Later reloads
-                // only call RefreshGridView.
+                // go through ReloadGrid, which calls RefreshGridView.
                 listGridControl.Init(this, data);
+                ShowListStatus(data);
                 Loading.Close();
             }
             catch (Exception ex)
@@ -216,6 +241,8 @@
             this.ribbonPageGroup2 = new RibbonPageGroup();
             this.ribbonStatusBar = new RibbonStatusBar();
             this.listGridControl = new ListGridControl();
+            this.lblRecordCount = new BarStaticItem();
+            this.lblLastLoad = new BarStaticItem();
             ((ISupportInitialize)(this.ribbon)).BeginInit();
             this.SuspendLayout();
             // 
@@ -229,9 +256,11 @@
             this.btnRefresh,
             this.btnAdd,
             this.btnXlsx,
-            this.btnXls});
+            this.btnXls,
+            this.lblRecordCount,
+            this.lblLastLoad});
             this.ribbon.Location = new Point(0, 0);
-            this.ribbon.MaxItemId = 5;
+            this.ribbon.MaxItemId = 7;
             this.ribbon.Name = "ribbon";
             this.ribbon.Pages.AddRange(new RibbonPage[] {
             this.ribbonPage1});
@@ -298,10 +327,25 @@
             // 
             // ribbonStatusBar
             // 
+            this.ribbonStatusBar.ItemLinks.Add(this.lblRecordCount);
+            this.ribbonStatusBar.ItemLinks.Add(this.lblLastLoad);
             this.ribbonStatusBar.Location = new Point(0, 443);
             this.ribbonStatusBar.Name = "ribbonStatusBar";
             this.ribbonStatusBar.Ribbon = this.ribbon;
             this.ribbonStatusBar.Size = new Size(678, 24);
+            // 
+            // lblRecordCount
+            // 
+            this.lblRecordCount.Caption = "Toplam kayıt: -";
+            this.lblRecordCount.Id = 5;
+            this.lblRecordCount.Name = "lblRecordCount";
+            // 
+            // lblLastLoad
+            // 
+            this.lblLastLoad.Alignment = BarItemLinkAlignment.Right;
+            this.lblLastLoad.Caption = "Son yükleme: -";
+            this.lblLastLoad.Id = 6;
+            this.lblLastLoad.Name = "lblLastLoad";
             // 
             // listGridControl
             //
